Every call to the update routine for the Speed Filters resource strings writes the whole English table into every language again. The settings page and the data provider both run this update, so any text a store owner has reworded or translated in the admin is quietly reset to English.

Update should only fill in the strings a language does not have yet, including languages added after the plug-in was installed. It should leave existing texts alone. Install and uninstall should keep working as they do now.

Today `UpdateAsync` just forwards to `InstallAsync`, and that passes the full `Resources` dictionary to `AddOrUpdateLocaleResourceAsync` with no language id. The comment above that call says add-or-update replaces the text of keys that already exist. So the update does more than top up missing strings. It overwrites whatever is stored under the plug-in's keys, probably in every language, since no language id is given. The settings controller and the data provider both call `UpdateAsync`. A store owner who renamed "Vendors" to "Sellers", or translated "Load more" into their own language, therefore gets the English text back the next time those paths run. That is the problem to fix. Install and update are meant to differ, and the file treats them as the same.

I want update to work per language. It asks the language service for every language, hidden ones included, and for each one it looks up which of the plug-in's keys are absent. It then adds only those, for that language. Existing rows are never touched. A language created after installation still gets every key, because none of them exist for it yet. `ILanguageService` lives in `Nop.Services.Localization`, which the file already imports, so no new using is needed. I resolve it from `EngineContext.Current` the same way the localization service is resolved.

Another option would be to keep calling add-or-update with the full table but first strip out keys that exist anywhere. That is wrong for a store with several languages, because a key present in English but missing in a second language would never reach the second one. Another option would be an `overwrite` flag on `UpdateAsync`, which adds a switch no caller needs. Callers that want a full rewrite already have `InstallAsync`, which stays exactly as it is. Only its doc comment now says outright that it replaces texts.

The lookup sits in a small private helper. It takes the localization service, the dictionary and a language id, and returns a dictionary of the missing entries. The helper calls `GetLocaleStringResourceByNameAsync` with `logIfNotFound` set to false. A missing key is the expected case here, and I don't want a log entry for each one. `Resources` builds a new dictionary on every read, so I read it once into a local before the language loop rather than once per language. If a language is missing nothing, the helper returns an empty dictionary and I skip the add-or-update call for that language.

Two examples show the difference. Take a store with only English where the admin has changed "MelveVo.SpeedFilters.Vendors" to "Sellers". Today, saving settings runs `UpdateAsync` and the value goes back to "Vendors". Afterwards every key is found for English, the missing set is empty, nothing is written, and "Sellers" stays. Now say a second language is added later. Today the update writes all sixteen English strings over that language and over English. Afterwards the new language gets all sixteen keys with the English values as a starting point, and English is left alone.

There is a trade-off. If a later release rewords an existing English string, `UpdateAsync` no longer pushes that new wording to keys that already exist. I accept that, because preserving the owner's texts matters more, and `InstallAsync` still rewrites everything when run. The file header says install and update both write the whole table, which becomes false, so I correct it. I also mention that the language service is now resolved at call time too. Uninstall is unchanged: it deletes the explicit keys and then the prefix, which covers every language either way. The lookup costs one query per key per language, which is fine for a table this small. It runs only from the settings and provider paths.

A test should check three things. An existing, edited value for a key survives `UpdateAsync` unchanged. A language with no plug-in keys ends up with all of them. A second `UpdateAsync` straight after the first makes no add-or-update call at all. Another test should confirm that `InstallAsync` still overwrites an edited value, so the two routines stay distinct.

@@ -1,7 +1,8 @@
 /*
- * Keeps the plug-in's English resource strings in the host's localization store. Install and
- * update both write the whole table with add-or-update, and uninstall removes the same keys and
- * then everything under a given prefix. The localization service is resolved from the host's
+ * Keeps the plug-in's English resource strings in the host's localization store. Install writes
+ * the whole table with add-or-update; update only adds the keys a language is still missing, so
+ * texts that were edited or translated in the store survive. Uninstall removes the same keys and
+ * then everything under a given prefix. The localization and language services are resolved from the host's
  * engine at call time, so the engine must be running before any of these is called.
  */
 using Nop.Core.Infrastructure;
@@ -37,6 +38,9 @@
             ["MelveVo.SpeedFilters.Products.LoadMore"] = "Load more",
         };
 
+        /// <summary>
+        /// Writes every resource string for all languages, replacing existing texts
+        /// </summary>
         public static async Task InstallAsync()
         {
             // Add-or-update replaces the text of keys that already exist, so running it again
@@ -44,9 +48,23 @@
             await EngineContext.Current.Resolve<ILocalizationService>().AddOrUpdateLocaleResourceAsync(Resources);
         }
 
+        /// <summary>
+        /// Adds the resource strings that a language does not have yet and keeps existing texts
+        /// </summary>
         public static async Task UpdateAsync()
         {
-            await InstallAsync();
+            var localizationService = EngineContext.Current.Resolve<ILocalizationService>();
+            var languageService = EngineContext.Current.Resolve<ILanguageService>();
+            var resources = Resources;
+
+            // Checked per language, so a language added after install also gets the keys it lacks,
+            // while texts edited or translated by the store owner are left as they are.
+            foreach (var language in await languageService.GetAllLanguagesAsync(showHidden: true))
+            {
+                var missing = await GetMissingResourcesAsync(localizationService, resources, language.Id);
+                if (missing.Count > 0)
+                    await localizationService.AddOrUpdateLocaleResourceAsync(missing, language.Id);
+            }
         }
 
         public static async Task UnInstallAsync(string prefix)
@@ -57,5 +75,20 @@
             await localizationService.DeleteLocaleResourcesAsync(Resources.Keys.ToList());
             await localizationService.DeleteLocaleResourcesAsync(prefix);
         }
+
+        private static async Task<IDictionary<string, string>> GetMissingResourcesAsync(
+            ILocalizationService localizationService, IDictionary<string, string> resources, int languageId)
+        {
+            var missing = new Dictionary<string, string>();
+            foreach (var resource in resources)
+            {
+                // A missing key is the expected case here, so it is not logged.
+                var existing = await localizationService.GetLocaleStringResourceByNameAsync(resource.Key, languageId, false);
+                if (existing == null)
+                    missing[resource.Key] = resource.Value;
+            }
+
+            return missing;
+        }
     }
 }
